The listing of supported files under a folder always returns everything: text files, source files and argumentation model files in one flat sequence. A caller that needs only one of those groups has no way to ask for it, and has to repeat the extension checks on the result, after the folder tree has been searched for extensions it does not care about. Let the caller choose which of the three groups to include, singly or combined. A call that makes no choice must keep returning the same files in the same order as today.

GetSupportedFiles runs three loops, one over each extension list in OldGlobals: text, source and argumentation model. Each loop adds an EnumerateFiles call for every extension to the same sequence, and a final DistinctBy on the full path drops repeats. The program therefore already knows the three groups as separate lists, but that knowledge is lost as soon as the results are joined. What comes out is a plain run of FileInfo objects with no hint of which list matched them.

A caller that wants only the source files has to take the whole result and compare extensions against the OldGlobals lists again. That is the same matching done twice, with the chance of getting case or the leading dot wrong the second time. It is also wasteful: every extension gets its own pass over the folder, and with bRecurse set each pass covers the whole tree. Filtering afterwards saves none of those passes, whereas leaving out a list before the search does.

The choice belongs in the method as a parameter, and a flags enum suits it because the groups can be combined. Three booleans would also work, but a call that already ends in a bare true for bRecurse would become hard to read with three more. Separate methods per group would need another method for each combination, or would leave the caller to join sequences and remove duplicates itself. Returning the group next to each file would change the element type and break whoever uses the result now.

The new parameter comes last and defaults to OldFileKinds.All. I know that the main window calls this method with a DirectoryInfo for the source directory and true. That call still compiles and still draws on all three lists, so the conversion run sees what it sees now. Any other caller in the same assembly that passes two arguments is in the same position once it is rebuilt.

Rather than wrap each of the three loops in a condition, I move the choice of extensions into a small private iterator, GetExtensions, and keep one search loop. The three loop bodies are identical apart from the list they read, so one loop over the chosen extensions says the same thing once. The iterator tests the flags in the fixed order text, source, argumentation model. That order matters, because Union preserves it and DistinctBy keeps the first entry for each path. The order in which a caller combines the flags has no influence on the result.

Suppose the text list holds txt, the source list holds cs and txt, and a folder contains a.txt and b.cs. Today the text loop yields a.txt, the source loop yields b.cs and then a.txt again, and the DistinctBy leaves a.txt followed by b.cs. With the default the iterator yields txt, cs, txt, so the same searches are joined in the same order and the result is again a.txt, b.cs. With only Source it yields cs, txt, and the result is b.cs, a.txt.

That example also shows the one subtle point: an extension may stand in more than one list. I treat a group as "matches this list" and not as "belongs to this list and no other", so a.txt is returned for Text and for Source alike. Asking for each group in turn can then give more files in total than asking for all of them at once. Whether the real lists overlap still has to be checked in OldGlobals, but the method gives a sensible answer either way, and the duplicate removal stays necessary for combined groups.

If the caller passes None, the iterator yields nothing, the search loop body never runs and the result is empty. The folder is not touched at all in that case, so a root that does not exist goes unnoticed. I accept that, since nothing was asked for. Bits outside the three defined groups are simply ignored, because only the three known flags are tested.

Timing does not shift. The extension lists are still read while the method runs, because the foreach consumes the iterator on the spot, and the comment that the chain itself is deferred until the caller enumerates it stays true. The comment about Union comparing by reference stays true as well, since one file can still be matched by two patterns. The description at the top of the file speaks of the extension lists as a whole, so it needs a few words about the caller's choice.

A test should use a temporary folder with one file per group, taking the extensions from OldGlobals so that it does not fix their values. It should pin down that the two-argument call equals a call with All, in content and order, that each single group returns only files matching its own list, and that a combination returns the union without repeated paths. An empty choice should give an empty result, and one case with a file in a subfolder should show that bRecurse works the same with a narrowed choice.

@@ -1,7 +1,8 @@
 /*
  * Finds a corpus database file in a root folder and reads it through OldCorpusSerializer, and
- * lists the files under a folder whose extensions appear in the OldGlobals extension lists. The
- * database file name is fixed, so a folder holds at most one such file.
+ * lists the files under a folder whose extensions appear in the OldGlobals extension lists, or in
+ * those of the lists that the caller chooses. The database file name is fixed, so a folder holds
+ * at most one such file.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 namespace Eldevia.LogosLink2VersionConvert.Legacy
 {
+    /// <summary>
+    /// Names the OldGlobals extension lists that a file search can draw on.
+    /// </summary>
+    [Flags]
+    internal enum OldFileKinds
+    {
+        None = 0,
+        Text = 1,
+        Source = 2,
+        ArgumentationModel = 4,
+        All = Text | Source | ArgumentationModel
+    }
+
     /// <summary>
     /// This is an on disk persister.
     /// </summary>
@@ -82,23 +96,20 @@
             return GetCorpusDatabaseFilename(cor.BaseDirectory);
         }
 
-        internal static IEnumerable<FileInfo> GetSupportedFiles(DirectoryInfo diRoot, bool bRecurse)
+        /// <summary>
+        /// Lists the files whose extension appears in at least one of the chosen lists. A file
+        /// whose extension is in several lists is returned for each of those kinds, but only
+        /// once per call.
+        /// </summary>
+        internal static IEnumerable<FileInfo> GetSupportedFiles(DirectoryInfo diRoot, bool bRecurse, OldFileKinds eKinds = OldFileKinds.All)
         {
             // Chooses whether each extension search also descends into subfolders.
             SearchOption so = bRecurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             IEnumerable<FileInfo> lfi = new List<FileInfo>();
-            foreach (string strExt in OldGlobals.SupportedTextFileExtensions)
+            foreach (string strExt in GetExtensions(eKinds))
             {
                 // Union compares FileInfo objects by reference, so one file matched by two
                 // patterns survives as two entries.
-                lfi = lfi.Union(diRoot.EnumerateFiles("*." + strExt, so));
-            }
-            foreach (string strExt in OldGlobals.SupportedSourceFileExtensions)
-            {
-                lfi = lfi.Union(diRoot.EnumerateFiles("*." + strExt, so));
-            }
-            foreach (string strExt in OldGlobals.SupportedArgumentationModelFileExtensions)
-            {
                 lfi = lfi.Union(diRoot.EnumerateFiles("*." + strExt, so));
             }
             // Removes those duplicates by full path, keeping the first. The whole chain is
@@ -106,6 +117,35 @@
             lfi = lfi.DistinctBy(fi => fi.FullName);
             return lfi;
         }
+
+        /// <summary>
+        /// Yields the extensions of the chosen lists, always text first, then source, then
+        /// argumentation model.
+        /// </summary>
+        private static IEnumerable<string> GetExtensions(OldFileKinds eKinds)
+        {
+            if (eKinds.HasFlag(OldFileKinds.Text))
+            {
+                foreach (string strExt in OldGlobals.SupportedTextFileExtensions)
+                {
+                    yield return strExt;
+                }
+            }
+            if (eKinds.HasFlag(OldFileKinds.Source))
+            {
+                foreach (string strExt in OldGlobals.SupportedSourceFileExtensions)
+                {
+                    yield return strExt;
+                }
+            }
+            if (eKinds.HasFlag(OldFileKinds.ArgumentationModel))
+            {
+                foreach (string strExt in OldGlobals.SupportedArgumentationModelFileExtensions)
+                {
+                    yield return strExt;
+                }
+            }
+        }
         #endregion //Corpus Database
 
     }
